The store tests cover only one path through each free-coins flow. Nothing checks that the offered second video pays again and is saved, or that an unwatched first video pays nothing. Nothing checks that the partner-game offer pays nothing unless the game is reported played, or that its reward and 24-hour wait survive a restart. Nothing checks that coin rewards add up with other coins. The video test also sets the ad inventory to zero and never puts it back, so later tests can inherit an empty inventory. The tests should cover these paths and leave the ad state as they found it.

The existing video test tells one long story. It opens the free-coins widget and watches a video, and checks that exactly `FreeCoinsConfig.coinsPerVideo` is paid and that the popup offers "Watch one more". Then it accepts the offer, fails to finish the second video, and checks that the balance stays the same and the popup says "not watched". Last, it sets `App.Ads.AvailableVideos = 0`, tries once more, restarts the hangar, and checks that the balance is still one video's worth. Each branch is touched once, and only along that one path.

The most concrete weakness is the last step. `App.Ads.AvailableVideos = 0` is assigned directly and never undone. `App.Ads` is probably shared static state, like `App.User` and `AMenu.mInstance`, which the tests also reach statically. xUnit gives no fixed order for facts within a class. If `AvailableVideos` is 3 when the test starts, it is still 0 when the next test runs, and any later video test could see no inventory for reasons that have nothing to do with that test. Other tests in this file already restore shared flags: `com.ads.SDKManager.AnswerPaid` is set back in a `finally`. So I save the current value in a local, run the no-inventory attempt, the restart and the balance check inside `try`, and put the value back in `finally`. With a starting value of 3, the later tests now see 3, not 0.

I keep the restart and the assertion inside the `try` on purpose. If I restored the inventory before `Hangar(prefs)`, the restart could in principle react to the restored inventory. That would change what the existing assertion means. With everything inside, the existing check still asserts exactly what it did: with no inventory, a finished video pays nothing, even across a restart.

I type the saved value with `var` rather than `int`. I know only that the property accepts the literal 0. It is probably an int, but `var` works whatever numeric type it has and changes nothing else.

For the new cases, the same two sends keep recurring: `send FreeCoinsPopUp PlayVideoAd` followed by `send App OnVideoFinished` with 1 or 0. I add a small private static helper next to `Hangar` that takes the finished flag and builds the second command by concatenation. It sends exactly the strings the test writes out today, "send App OnVideoFinished 1" for 1 and "... 0" for 0. I use it for the first watched video in the existing test and for the no-inventory attempt, so the test reads as the same story with less noise.

The retry after accepting the offer still sends `OnVideoFinished 0` directly after `OnButton`. That step is not a fresh press of the play button, and folding it into the helper would add a `PlayVideoAd` send that the test never made.

The first missing case is the happy path of the offer. The test accepts "Watch one more" only to fail the video. Nothing pins down that a second finished video pays again, or that two payouts are saved. The new fact watches one video, checks the offer, sends `OnButton` and then `OnVideoFinished 1`. It expects `2 * FreeCoinsConfig.coinsPerVideo` both before and after `Hangar(prefs)`. If the offer path silently stopped paying, the balance would sit at one `coinsPerVideo` and this fact would fail where the existing one keeps passing.

The mirror case is an unwatched first video, sent straight from the widget with no earlier reward. Today the only "not watched" check comes after a successful video and an accepted offer. I expect a balance of 0 and the same "not watched" text in `InfoPopupScreen`. I am reusing the popup wording the existing test already asserts, not inventing new text.

The partner-game test has two gaps. First, it always sends `App OnGamePlayed` before clicking the popup, so nothing shows that the click alone earns nothing. The new fact launches the partner game, clicks the popup without the report, and expects a balance of 0. I deliberately do not assert whether the popup closes in that case, because no existing line tells me what it should do. Second, the video flow is checked across a restart but the partner flow is not. The 24-hour wait only matters if it is stored. The new fact claims the partner reward, restarts with the same prefs, and expects `FreeCoinsConfig.coinsPerCrossReward` as the balance. It then reopens the widget and expects the same "Available in 24 hours" text the existing test checks without a restart.

`giveReward` is tested once for coins with a single `Coins,750`, so nothing shows that coin rewards add rather than overwrite. The new fact gives `Coins,750` and `Coins,250`, then watches one video, restarts, and expects `1000 + FreeCoinsConfig.coinsPerVideo`. If `giveReward` assigned instead of adding, the balance would be 250 plus a video. Mixing in a video also checks that the two sources of soft currency do not overwrite each other when saved.

I leave the pay dialog test and the ad-call logging test exactly as they are. Their checks and the flags they set are not part of this work, and none of the new facts touch them. Every existing assertion keeps its expected value; the only changes to existing facts are the helper calls, which send identical commands, and the restore of the ad inventory. Each new fact starts from `AppTests.Prefs()` and `Hangar`, as the others do, so it does not depend on the order in which facts run.

@@ -11,14 +11,19 @@
         Host.Run("frames 30");
     }
 
+    private static void PlayVideo(int finished)
+    {
+        Host.Run("send FreeCoinsPopUp PlayVideoAd");
+        Host.Run("send App OnVideoFinished " + finished);
+    }
+
     [Fact]
     public void WatchedVideoPaysAndOffersAnotherUnwatchedOpensFailure()
     {
         string prefs = AppTests.Prefs();
         Hangar(prefs);
         Host.Run("send WidgetFreeCoins OnClick");
-        Host.Run("send FreeCoinsPopUp PlayVideoAd");
-        Host.Run("send App OnVideoFinished 1");
+        PlayVideo(1);
         Assert.Equal(FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
         Assert.Contains("Watch one more", Host.Run("show InfoPopupScreen"));
 
@@ -27,11 +32,46 @@
 
         Assert.Equal(FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
         Assert.Contains("not watched", Host.Run("show InfoPopupScreen"));
+        var videos = App.Ads.AvailableVideos;
         App.Ads.AvailableVideos = 0;
-        Host.Run("send FreeCoinsPopUp PlayVideoAd");
+        try
+        {
+            PlayVideo(1);
+            Hangar(prefs);
+            Assert.Equal(FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
+        }
+        finally
+        {
+            App.Ads.AvailableVideos = videos;
+        }
+    }
+
+    [Fact]
+    public void OfferedSecondVideoPaysAgainAndIsSaved()
+    {
+        string prefs = AppTests.Prefs();
+        Hangar(prefs);
+        Host.Run("send WidgetFreeCoins OnClick");
+        PlayVideo(1);
+        Assert.Contains("Watch one more", Host.Run("show InfoPopupScreen"));
+
+        Host.Run("send InfoPopupScreen OnButton");
         Host.Run("send App OnVideoFinished 1");
-        Hangar(prefs);
-        Assert.Equal(FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
+
+        Assert.Equal(2 * FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
+        Hangar(prefs);
+        Assert.Equal(2 * FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
+    }
+
+    [Fact]
+    public void UnwatchedFirstVideoPaysNothing()
+    {
+        Hangar(AppTests.Prefs());
+        Host.Run("send WidgetFreeCoins OnClick");
+        PlayVideo(0);
+
+        Assert.Equal(0, App.User.SoftCurrency);
+        Assert.Contains("not watched", Host.Run("show InfoPopupScreen"));
     }
 
     [Fact]
@@ -47,6 +87,34 @@
 
         Assert.Equal(FreeCoinsConfig.coinsPerCrossReward, App.User.SoftCurrency);
         Assert.StartsWith("FreeCoinsPopUp inactive", Host.Run("show FreeCoinsPopUp"));
+        Host.Run("send WidgetFreeCoins OnClick");
+        Assert.Contains("Available in 24 hours", Host.Run("show FreeCoinsPopUp"));
+    }
+
+    [Fact]
+    public void PartnerGameNotReportedPlayedPaysNothing()
+    {
+        Hangar(AppTests.Prefs());
+        Host.Run("send WidgetFreeCoins OnClick");
+        Host.Run("send FreeCoinsPopUp PlayWarMachines");
+        Host.Run("send FreeCoinsPopUp OnClick");
+
+        Assert.Equal(0, App.User.SoftCurrency);
+    }
+
+    [Fact]
+    public void PartnerGameRewardAndWaitSurviveRestart()
+    {
+        string prefs = AppTests.Prefs();
+        Hangar(prefs);
+        Host.Run("send WidgetFreeCoins OnClick");
+        Host.Run("send FreeCoinsPopUp PlayWarMachines");
+        Host.Run("send App OnGamePlayed");
+        Host.Run("send FreeCoinsPopUp OnClick");
+
+        Hangar(prefs);
+
+        Assert.Equal(FreeCoinsConfig.coinsPerCrossReward, App.User.SoftCurrency);
         Host.Run("send WidgetFreeCoins OnClick");
         Assert.Contains("Available in 24 hours", Host.Run("show FreeCoinsPopUp"));
     }
@@ -94,6 +162,21 @@
 
         Assert.Equal(750, App.User.SoftCurrency);
         Assert.True(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Racer")));
+    }
+
+    [Fact]
+    public void GiveRewardCoinsAddUpWithVideoCoins()
+    {
+        string prefs = AppTests.Prefs();
+        Hangar(prefs);
+        Host.Run("send AMenu giveReward Coins,750");
+        Host.Run("send AMenu giveReward Coins,250");
+        Host.Run("send WidgetFreeCoins OnClick");
+        PlayVideo(1);
+
+        Hangar(prefs);
+
+        Assert.Equal(1000 + FreeCoinsConfig.coinsPerVideo, App.User.SoftCurrency);
     }
 
     [Fact]
